The page registry holds only one page per type. A second page of the same type is refused by AddPage, and GetPage and RemovePage cannot say which one is meant, so a screen that needs two pages of one type side by side cannot use the manager. Let callers give an optional page name when they add, get or remove a page. Calls without a name keep working on the type's single unnamed page and leave named ones alone. A page that GetPage builds must also be found again by later GetPage and RemovePage calls, whatever its ToString returns.

Today the identity of a page in uiPageDic is nothing more than the string form of its type. AddPage checks typeof(T).ToString() and returns false when that key is taken, RemovePage looks up the same string, and GetPage takes only a type argument. There is no way to express "the other page of this type", so the limit is one live page per type, imposed by the key rather than by anything the pages themselves require.

Take a page type MyApp.MapPage and two instances of it. The first AddPage call stores its page under "MyApp.MapPage" and returns true. The second finds that key and returns false, and its page is simply not stored. The caller's only way forward is to remove the first page, which disposes it. With a name in the key, adding them as "left" and "right" gives "MyApp.MapPage#left" and "MyApp.MapPage#right", both calls return true, and each page can be fetched or removed without touching the other.

The key is the right place to solve this. A nested dictionary per type would work as well, but every method would then have to manage two levels and their creation, for no gain that a caller sees. Asking callers to declare an empty subclass for each extra page would need no change here, but it turns a runtime distinction into class declarations and cannot handle a number of pages known only while running. Extending the string keeps one flat dictionary and leaves the existing key for the unnamed page exactly as it is.

Building that string in three methods invites them to drift apart, so I put it in one private helper, GetPageKey. It returns the plain type name when the name is null or empty and otherwise appends "#" and the name. A C# type name does not contain "#", so a named key cannot be mistaken for the unnamed key of some other type. Treating the empty string like null means a blank name coming from configuration or a text field lands on the unnamed page instead of creating a second, nearly invisible one.

GetPage needs more than a changed lookup. It looks up by typeof(T) but stores under ins.ToString(), and those agree only when the page does not override ToString. Suppose MyApp.MapPage returns "map" from ToString. The first GetPage call stores the page under "map". The next one looks for "MyApp.MapPage", misses, constructs another page and then fails in Add with an ArgumentException because "map" is already there. RemovePage would look for the type name too, so it returns false and the page is never disposed through it.

That mismatch cannot survive the feature, because an instance's ToString knows nothing about the name the caller passed in. Storing under the same key that was looked up solves both matters at once: in the example the second call returns the first page, and RemovePage finds and disposes it. For a page whose ToString is the default, the unnamed key comes out the same as before, so nothing changes there. Where ToString is overridden the difference is visible to callers, and it is the one the task asks for.

For the public surface I prefer overloads to an optional parameter. The existing signatures stay as they are and forward with a null name, so source that calls them compiles unchanged and a method group converted to a delegate still fits. ContentBase calls GlobalViewManager.Instance.AddPage<T>((T)ac), which still binds to the one-argument form and registers the unnamed page with the same true or false result. Code that looks these methods up by bare name through reflection would now meet two candidates; I consider that unlikely, but it is worth a quick search.

RemovePage without a name deserves a deliberate decision. It could reasonably mean "remove every page of this type", but that would make an old call dispose pages that some newer code holds under a name. I keep it to the unnamed page. The order inside it also stays: the page is disposed first and then its entry is dropped, so a later GetPage with the same name builds a fresh instance.

There are limits I accept. GetPage still constructs through the parameterless constructor, so a page does not learn its own name; a caller who wants that can build the page and pass it to AddPage. Names are compared exactly, including case, since the dictionary uses default string equality. The comments that speak of one page per type, or of the key coming from ToString, have to be brought in line with the new behaviour.

A test should add two pages of one type under different names and check that GetPage returns each one, that repeating either name gives false, and that removing one leaves the other registered and not disposed. It should check that unnamed calls neither see nor remove named pages, and that null and the empty string reach the same page. Finally, a page type with an overridden ToString should come back as the same instance from two GetPage calls, and RemovePage should then return true.

@@ -1,6 +1,7 @@
 /*
- * Lazily created singleton that caches one content object and one page per type, keyed by a
- * type-name string. GetContent and GetPage return the cached instance, or construct, store and
+ * Lazily created singleton that caches one content object per type, and one page per type and
+ * optional page name. The key is the type-name string, followed by the name for a named page.
+ * GetContent and GetPage return the cached instance, or construct, store and
  * return a new one. AddPage registers a page the caller made, but only when that key is free.
  * RemovePage disposes a page before dropping it. Each dictionary is created on first use by
  * whichever method touches it first.
@@ -37,6 +38,18 @@
         //储存的当前UI的管理器
         private Dictionary<string, UIPageBase> uiPageDic;
 
+        // The key of a page: the type's full name, then "#" and the page name if one is given.
+        // A null or empty name stands for the unnamed page of the type.
+        private static string GetPageKey<T>(string name) where T : UIPageBase
+        {
+            string key = typeof(T).ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return key;
+            }
+            return key + "#" + name;
+        }
+
 
         /// <summary>
         /// 获取节目的内容管理器
@@ -70,44 +83,56 @@
 
         public bool AddPage<T>(T page) where T : UIPageBase
         {
-            if (uiPageDic == null)
-            {
-                uiPageDic = new Dictionary<string, UIPageBase>();
-            }
-
-            // If a page of this type is already registered, nothing changes and the caller's page
-            // is not stored.
-            if (uiPageDic.ContainsKey(typeof(T).ToString()))
-            {
-                return false;
-            }
-            else
-            {
-                string st = typeof(T).ToString();
-                uiPageDic.Add(st, page);                
-                return true;
-            }
+            return AddPage<T>(page, null);
         }
 
-        public bool RemovePage<T>() where T : UIPageBase
+        // Pages of one type can be registered side by side under different names.
+        public bool AddPage<T>(T page, string name) where T : UIPageBase
         {
             if (uiPageDic == null)
             {
                 uiPageDic = new Dictionary<string, UIPageBase>();
             }
 
-            if (uiPageDic.ContainsKey(typeof (T).ToString()))
+            // If a page of this type and name is already registered, nothing changes and the
+            // caller's page is not stored.
+            string st = GetPageKey<T>(name);
+            if (uiPageDic.ContainsKey(st))
             {
-                string st = typeof (T).ToString();
+                return false;
+            }
+            else
+            {
+                uiPageDic.Add(st, page);                
+                return true;
+            }
+        }
+
+        // Removes only the unnamed page of T; named pages stay registered.
+        public bool RemovePage<T>() where T : UIPageBase
+        {
+            return RemovePage<T>(null);
+        }
+
+        public bool RemovePage<T>(string name) where T : UIPageBase
+        {
+            if (uiPageDic == null)
+            {
+                uiPageDic = new Dictionary<string, UIPageBase>();
+            }
+
+            string st = GetPageKey<T>(name);
+            if (uiPageDic.ContainsKey(st))
+            {
                 // The stored page is disposed first and then its entry is removed, so a later
-                // GetPage<T> builds a fresh instance.
+                // GetPage<T> with the same name builds a fresh instance.
                 uiPageDic[st].Dispose();
                 uiPageDic.Remove(st);
                 return true;
             }
             else
             {
-                // Returns false and changes nothing when no page of T is registered.
+                // Returns false and changes nothing when no page of T has this name.
                 return false;
 
             }
@@ -115,21 +140,26 @@
 
         public T GetPage<T>() where T : UIPageBase, new()
         {
+            return GetPage<T>(null);
+        }
+
+        public T GetPage<T>(string name) where T : UIPageBase, new()
+        {
             if (uiPageDic == null)
             {
                 uiPageDic = new Dictionary<string, UIPageBase>();
             }
-            if (uiPageDic.ContainsKey(typeof(T).ToString()))
+            string st = GetPageKey<T>(name);
+            if (uiPageDic.ContainsKey(st))
             {
-                return (T)uiPageDic[typeof(T).ToString()];
+                return (T)uiPageDic[st];
             }
             else
             {
                 T ins = new T();
-                // As in GetContent, the key comes from the instance's ToString, so later lookups
-                // by typeof(T) find it only if that string is the type's full name.
-                string n = ins.ToString();
-                uiPageDic.Add(n, ins);
+                // Stored under the key that was looked up, so later calls with the same type and
+                // name find it whatever the page's ToString returns.
+                uiPageDic.Add(st, ins);
                 return ins;
             }
         }
